The item grid in the popup is paged, but nothing tells the user how many sale lines the voucher has or how much was sold in total. Someone checking a voucher has to step through every page and add up the quantities by hand before saving the details. Show with the grid how many items the voucher has and their total quantity. When only part of the voucher is on screen, also show which items these are and their quantity. Keep it right when the page changes. A voucher without items should look as it does today.

BindData fetches the sale lines into a table, puts that table in session under dtItem and binds gvItemDetails to it. The page change handler takes the same table back out of session, sets the new page index and binds again. Neither place says anything about the set as a whole, so the user sees one page of lines and no figure for the rest.

The need follows directly from the paging. With a short voucher the user can count the rows and add the quantities at a glance. With one that spills over several pages, each page change takes the previous numbers off the screen, and checking the voucher against a paper document becomes arithmetic from memory. The popup is where someone decides that the details belong to this voucher, so the count and the total belong beside the grid.

All the data is already at hand. The session table holds every line of the voucher, whichever page is showing, so the summary needs no second query and no new session entry. A separate aggregate in SQL could disagree with the cached table if sales rows change between page clicks. Adding up the table that is bound guarantees that the figures describe the lines the user can page through.

For the place to show it I choose the grid's own Caption property. A footer row would need to know which column holds the quantity, and a new label would need markup as well. The caption is rendered with the table and belongs to it visually. Once set it lives in the grid's view state, so it should survive a postback that does not rebind, such as an Update click that only asks for a selection. I still have to check that the markup does not already give the grid a caption, because this would replace it.

The errLabel control would be the wrong home. It carries the outcome of an update, and a permanent summary there would be wiped or mixed up with messages. The caption keeps the two kinds of information apart.

The range of lines on the page could be computed from PageIndex and PageSize, but that means also asking whether paging is on, and trusting the index after the grid has adjusted it. The first bound row already carries its position in the source as DataItemIndex, and the grid's Rows collection has the number of lines actually shown. Reading those two after binding gives the true range with paging on or off. The price is an ordering rule: the summary has to be built after DataBind, in both callers.

Take a voucher with 23 lines, a page size of 10 and the user moving to the second page. Today the handler binds rows 11 to 20 and that is all the user gets. Afterwards DataItemIndex of the first row is 10 and ten rows are shown, so the caption starts with "Items: 11 to 20 of 23." If those ten lines add up to 45 and the whole voucher to 140, it goes on with "Quantity on this page: 45. Total quantity: 140." On the third page the range becomes 21 to 23, the page figure changes and the total stays at 140.

Now take a voucher with three lines on one page, with quantities 5, NULL and 7.50. Today the grid shows just the three rows. Afterwards the caption reads "Items: 3. Total quantity: 12.5." on a server whose culture uses a point. A range of 1 to 3 of 3 and a page quantity equal to the total would only be noise, so both appear only when the page holds fewer lines than the table.

The quantity values need some care. The column type is decided by the database, and the table hands each value over as an object. A NULL counts as nothing, because a line without a quantity adds none, but the line itself is still counted as an item. Anything else goes through its invariant text form into a decimal, which copes with integer, decimal, floating point and numeric text columns alike. That is why System.Globalization is needed.

If a value cannot be read as a number, I do not want to throw. BindData would swallow the exception, but the page change handler has no try block, and a summary must not be able to break paging that works today. Skipping the bad value silently would be worse, since the total would look exact and be wrong. So the sum comes back as null and the caption keeps the item count and leaves out the quantities. Because the total covers every row, a readable total also means that the page's rows are readable, and one check is enough.

For display I use the format "0.####", so that a column with two decimals shows 140 and not 140.00, while a real fraction still appears. It rounds past four decimals, which seems fine for a sale quantity on screen. The table itself is never altered, so the cells keep whatever formatting they have.

The empty cases stay quiet. GetData returns an empty table when the query finds nothing, and the handler gets null once the session has expired. Both clear the caption and return before any row is touched, so a voucher without items gains no stray text, and an expired session does not leave an old total above an empty grid. Negative quantities, if returns are stored that way, simply lower the sum, which is what a net total should do.

One limit comes with summing the bound table: the figures are about the lines listed. If the query ever yields the same sale line twice, the count and total include it twice, just as the grid does. I accept that, because a total that contradicts the visible rows would be harder to trust than one that exposes the duplicate. The handler should likewise pass on the very table it binds, so I read it from session once into a local.

A test should pin down the single page text, the range and both quantities on a middle page, and a short last page. It should also cover NULL quantities, an unreadable quantity that drops the quantity part but keeps the count, and an empty or missing table that leaves the caption blank. Checking that the total is the same on every page is worthwhile too, since that catches a sum taken from the page by mistake. The comments at the top of the page class file and in the page change handler need a few words about the caption, so that they still describe all that happens there.

@@ -3,7 +3,8 @@
  * hospital, surgeon, sales representative and remark stored for that voucher. On first load it
  * reads the voucher, customer, surgeon, distributor and remark from the query string. It fills the
  * hospital, surgeon and representative controls from data sets held in session, then loads the
- * item grid through GetData and caches that table in session for paging. On update it copies the
+ * item grid through GetData and caches that table in session for paging. The grid caption gives the
+ * number of items and the total quantity of the whole voucher. On update it copies the
  * current SALESADDITIONALDETAILS row into the log table, deletes it and inserts the new values, in
  * that order, each on its own connection. A successful update clicks a button in the opener window
  * and closes the popup.
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -112,6 +114,8 @@
             Session["dtItem"] = dtable;
             gvItemDetails.DataSource = dtable;
             gvItemDetails.DataBind();
+            // The summary reads the bound rows, so it must come after DataBind.
+            ShowItemSummary(dtable);
 
         }
 
@@ -120,6 +124,53 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// Writes the number of items and their total quantity into the grid caption. When the page
+    /// shows only part of the table, the caption also gives the range of items on the page and
+    /// their quantity, for example "Items: 11 to 20 of 23. Quantity on this page: 45. Total
+    /// quantity: 140." The grid must already be bound to the same table.
+    /// </summary>
+    private void ShowItemSummary(DataTable dtItems)
+    {
+        // No table or no rows means there is nothing to sum up, and an older caption must go.
+        if (dtItems == null || dtItems.Rows.Count == 0 || gvItemDetails.Rows.Count == 0)
+        {
+            gvItemDetails.Caption = String.Empty;
+            return;
+        }
+
+        int itemCount = dtItems.Rows.Count;
+        int pageRowCount = gvItemDetails.Rows.Count;
+        // DataItemIndex is the position in the whole table, not on the page.
+        int firstRow = gvItemDetails.Rows[0].DataItemIndex;
+        bool showsAllItems = (pageRowCount == itemCount);
+
+        String strSummary = String.Empty;
+        if (showsAllItems)
+        {
+            strSummary = "Items: " + itemCount + ".";
+        }
+        else
+        {
+            strSummary = "Items: " + (firstRow + 1) + " to " + (firstRow + pageRowCount) + " of " + itemCount + ".";
+        }
+
+        decimal? totalQuantity = SumSaleQuantity(dtItems, 0, itemCount);
+        // Without a reliable total the caption gives the item count only.
+        if (totalQuantity.HasValue)
+        {
+            if (!showsAllItems)
+            {
+                // The rows of the page are part of the total, so their sum has a value as well.
+                decimal? pageQuantity = SumSaleQuantity(dtItems, firstRow, pageRowCount);
+                strSummary = strSummary + " Quantity on this page: " + pageQuantity.Value.ToString("0.####") + ".";
+            }
+            strSummary = strSummary + " Total quantity: " + totalQuantity.Value.ToString("0.####") + ".";
+        }
+
+        gvItemDetails.Caption = strSummary;
     }
 
     /// <summary>
@@ -143,6 +194,35 @@
 
 
         return dt;
+    }
+
+    /// <summary>
+    /// Adds up the SaleQuantity column over rowCount rows, starting at firstRow. A NULL quantity
+    /// adds nothing. Returns null if any other value cannot be read as a number, so that no wrong
+    /// sum is shown.
+    /// </summary>
+    private decimal? SumSaleQuantity(DataTable dtItems, int firstRow, int rowCount)
+    {
+        decimal quantitySum = 0;
+        for (int i = firstRow; i < firstRow + rowCount; i++)
+        {
+            object saleQuantity = dtItems.Rows[i]["SaleQuantity"];
+            if (saleQuantity == DBNull.Value)
+            {
+                continue;
+            }
+
+            // Going through text accepts any numeric column type as well as numbers kept as text.
+            string strQuantity = Convert.ToString(saleQuantity, CultureInfo.InvariantCulture);
+            decimal quantity;
+            if (!Decimal.TryParse(strQuantity, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            quantitySum += quantity;
+        }
+
+        return quantitySum;
     }
 
     /// <summary>
@@ -434,10 +514,13 @@
     {
 
         // Rebinds from the table BindData cached. If the session has expired, the source is null
-        // and the grid shows no rows.
-        gvItemDetails.DataSource = (DataTable)Session["dtItem"];
+        // and the grid shows no rows and no summary.
+        DataTable dtItems = (DataTable)Session["dtItem"];
+        gvItemDetails.DataSource = dtItems;
         gvItemDetails.PageIndex = e.NewPageIndex;
         gvItemDetails.DataBind();
+        // The item range and the page quantity in the caption change with the page.
+        ShowItemSummary(dtItems);
 
     }
 }
